An "Issue" message can be written out as a labelled csv line, but there is no way to get the data back from that line. Anyone who wants to check or reuse exported loan records has to cut the text apart by hand, and a plain split on ";" goes wrong as soon as a value contains one.

We want to recover the issue data from a line this message produced, including the short line written when there is no data. Text that is not such a line must be rejected clearly. The written format must stay exactly as it is.

The message class only works in one direction. ToCsvFormat starts with MsgType and a semicolon, adds labelled values when MsgData is present, and finishes with "PaymentDate: ", the value and a semicolon. Nothing in the class understands that text again, so the knowledge of labels and order exists only as string concatenation. Whoever needs the data from an exported line has to rediscover that layout.

The layout looks easier to read than it is. Values go in unescaped, so a semicolon inside a payment number is indistinguishable from a separator if I only split. The labels are what make the line recoverable: a value ends where a semicolon is followed by the next expected label. I want that rule to sit in this class, next to the method that writes the text, so that each consumer does not invent a weaker version.

I choose a single regular expression, CsvLine, that spells out the ten labels from ID to PaymentDate in order, each with a named group. Every group except the last is lazy, so it stops at the first semicolon that is followed by the right label. The last one is greedy and runs up to the final semicolon of the text. The Singleline option lets a value contain a line break without defeating the match.

The alternative I weigh is a table of labels with getters and setters that drives both writing and reading. It would name each label only once, which is attractive. But it means rebuilding the writer, whose output must not move by a single character, and it brings in a helper type just to hold delegates. Leaving the writing statements alone and placing a comment there that points at CsvLine is the smaller risk. The price is that the labels stand in two places, and a round-trip test has to guard that.

ParseCsvFormat is static and returns an IssueObject, not a whole message. The data is all that the line really carries, since the type is always "Issue", and a caller who wants a message can wrap the result. The writer's case without data matters here: it yields just "Issue;". The Data group is optional for that reason, and when it does not take part the method returns null, which mirrors the null MsgData that produced the line.

Take a message whose ID is "loan_7", whose PaymentNumber is "12;A" and whose PaymentDate is "01.02.2024". The line ends with "PaymentNumber: 12;A;PaymentDate: 01.02.2024;". Today the only option is to cut it by hand, and a split on ";" gives "PaymentNumber: 12" and a stray "A". With the new method the PaymentNumber group passes over the first semicolon, because "PaymentDate: " does not follow it, and comes back as "12;A", while PaymentDate comes back as "01.02.2024".

Amount needs separate care. It is a double, and its text in the line follows the current culture, so under Russian settings 1500.5 appears as "1500,5". I read it with CultureInfo.CurrentCulture to match, and with NumberStyles.Float instead of the default styles. The default allows thousands separators, so "1500,5" read under US English settings would silently become 15005. With Float the same input raises a FormatException, and a loud failure is much better than a wrong loan sum. The summary on Amount now states this dependence on culture.

I consider switching the written amount to the invariant culture, which would make lines portable between machines. That changes text which existing exports, and probably whoever reads them, already depend on, so it does not belong here. The practical consequence is that a line has to be read under the same culture it was written in.

PaymentComment is not part of the line, as the existing comment in the writer says. Reading cannot restore it, so the property keeps its empty default after parsing. I say so in its summary, because somebody comparing a parsed object with the original would otherwise take the difference for a bug. A null string is lost in a similar way: it is written as nothing and comes back as an empty string.

The match is anchored at both ends, so a foreign message type, a missing label, a missing final semicolon or a trailing line break all give a FormatException. AscortFactory appends the result of ToCsvFormat to a larger string, so whoever reads such a journal has to pass only the part belonging to this message. One ambiguity remains: a value that itself contains a semicolon followed by the next label, such as an ID of "a;Dept: b", is cut at the first occurrence. The format has no escaping, so no reader can settle that without changing what is written.

A test should build a message with every written field filled, pass its ToCsvFormat output through ParseCsvFormat and compare all ten values, which also catches the labels drifting apart. It should cover a semicolon inside a value, an empty PaymentDate, the bare "Issue;" giving null, and an amount with a fraction under both a comma and a point culture. Rejection deserves its own cases: a line cut off before the last semicolon, and an amount written with a comma but read under a point culture.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace DRADELIN.Services.Ascort
 {
     /// <summary>
@@ -6,6 +10,26 @@
     /// </summary>
     public class IssueObjectMsg : BasicMsg<IssueObject>
     {
+        /// <summary>
+        /// Строка, которую формирует ToCsvFormat.
+        /// Значение заканчивается там, где за ";" следует метка следующего поля,
+        /// поэтому ";" внутри значения допустима
+        /// </summary>
+        private static readonly Regex CsvLine = new Regex(
+            @"\AIssue;(?<Data>" +
+            "ID: (?<ID>.*?);" +
+            "Dept: (?<Dept>.*?);" +
+            "Client: (?<Client>.*?);" +
+            "Loan: (?<Loan>.*?);" +
+            "Date: (?<Date>.*?);" +
+            "Amount: (?<Amount>.*?);" +
+            "Currency: (?<Currency>.*?);" +
+            "PaymentForm: (?<PaymentForm>.*?);" +
+            "PaymentNumber: (?<PaymentNumber>.*?);" +
+            "PaymentDate: (?<PaymentDate>.*);" +
+            @")?\z",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
@@ -18,6 +42,7 @@
         public override string ToCsvFormat()
         {
             // When MsgData is null only "Issue;" is returned.
+            // ParseCsvFormat reads this text back: labels and their order must match CsvLine.
             var res = MsgType + ";";
             if (MsgData != null)
             {
@@ -36,6 +61,42 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Восстанавливает данные сообщения из строки, полученной от ToCsvFormat
+        /// </summary>
+        /// <param name="line">Строка одного сообщения, без перевода строки в конце</param>
+        /// <returns>Данные сообщения или null, если строка записана без данных</returns>
+        /// <exception cref="FormatException">Строка не соответствует формату сообщения</exception>
+        public static IssueObject ParseCsvFormat(string line)
+        {
+            var match = CsvLine.Match(line);
+            if (!match.Success)
+            {
+                throw new FormatException("Строка csv не соответствует формату сообщения \"Issue\"");
+            }
+
+            var fields = match.Groups;
+            if (!fields["Data"].Success)
+            {
+                return null;
+            }
+
+            return new IssueObject
+            {
+                ID = fields["ID"].Value,
+                Dept = fields["Dept"].Value,
+                Client = fields["Client"].Value,
+                Loan = fields["Loan"].Value,
+                Date = fields["Date"].Value,
+                // Thousands separators are not allowed: "1500,5" must not turn into 15005.
+                Amount = double.Parse(fields["Amount"].Value, NumberStyles.Float, CultureInfo.CurrentCulture),
+                Currency = fields["Currency"].Value,
+                PaymentForm = fields["PaymentForm"].Value,
+                PaymentNumber = fields["PaymentNumber"].Value,
+                PaymentDate = fields["PaymentDate"].Value
+            };
         }
     }
 
@@ -70,7 +131,7 @@
         public string Date { get; set; } = "";
 
         /// <summary>
-        /// Сумма операции
+        /// Сумма операции (в csv записывается и читается в формате текущей культуры)
         /// </summary>
         public double Amount { get; set; }
 
@@ -96,6 +157,7 @@
 
         /// <summary>
         /// Комментарий к документу оплаты
+        /// (в строку csv не записывается, после чтения из нее остается пустым)
         /// </summary>
         public string PaymentComment { get; set; } = "";
     }
